Building the action view step and running the composed view pipeline both put values into containers only to read them straight back out. This hides what is recorded and what is run. Make both paths direct, with the same results for callers, so the method is easier to follow.

Two spots in this method take the same detour. Where a view is present, the code builds unitWriter from null and output, then reads Value and Output back from it to construct resultWriter. Near the end, it puts a UnitViewReader inside a Reader, puts that inside a ViewInfo called continuation, and on the return line goes through ViewInfo.Reader to invoke it. Neither container is used for anything else in these lines, yet each brings a long generic type that a reader has to check before seeing that nothing happens there.

I want resultWriter to take Ok of null and output directly, and the UnitViewReader to be held in a local and invoked with environment. Sharing the construction of outputStep is also tempting, but that would reshape the branching and is a bigger move than this needs. I also leave outputStep as a ViewInfo, because UnitViewReader takes its inner ViewInfo, and that unwrapping serves a purpose.

Take a present view whose output is o. Today unitWriter holds null and o, so resultWriter holds Ok(null) and o; afterwards resultWriter holds Ok(null) and o with no step between. Take an environment e. Today continuation.ViewInfo.Reader.Invoke(e) ends up in the UnitViewReader built from valueViewInfo, dhb and outputStep.ViewInfo; afterwards the same object, with the same three arguments, receives e directly. Evaluation still happens inside the call, so nothing becomes deferred.

The second half relies on ViewInfo and Reader being plain holders that hand back the function they were given. That is probably so, but it is worth confirming in their definitions before relying on it. The comment about lifting a Unit writer has to change, since that lift goes away; the one about running right away stays true. A test should pin down the returned value and output for both a present and an absent view against a fixed environment, and check that the present view still arrives in the output.

@@ -112,13 +112,12 @@
                     emptyOutput.RedirectLocation,
                     outputValue);
 
-                // The value is null (unit). The Unit writer is then lifted into an Ok result that
-                // carries the same output unchanged.
-                var unitWriter = new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, Unit>(null, output);
+                // The value is null (unit), so this is a successful Unit result that carries the
+                // output built above.
                 var resultWriter = new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>,
                     FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-                    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(unitWriter.Value),
-                    unitWriter.Output);
+                    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(null),
+                    output);
 
                 outputStep = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
                     ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>,
@@ -132,20 +131,12 @@
 
             // UnitViewReader receives outputStep's inner ViewInfo, not the wrapper. This is why
             // both branches must leave outputStep assigned before this point.
-            var continuation = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>,
-                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-                new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>,
-                        FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                    new UnitViewReader<d, e, f, a, c, b>(valueViewInfo, dhb, outputStep.ViewInfo)));
+            var composedReader = new UnitViewReader<d, e, f, a, c, b>(valueViewInfo, dhb, outputStep.ViewInfo);
 
             // Runs the composed reader right away against the environment captured at
             // construction, so Invoke performs the evaluation rather than returning a deferred
             // reader.
-            return continuation.ViewInfo.Reader.Invoke(environment);
+            return composedReader.Invoke(environment);
         }
     }
 
